Settings are grouped into sections, such as the window size or the font choices, but there is no way to reset a whole group. Today a caller must know every key in the section and write null to each one, and each of those writes loads and saves the file again. A single call is wanted that clears one section and leaves every other section untouched.

Each value in the settings file is an element named "value" with a key attribute and a section attribute, and the section is stored as an empty string when none is given. `Write` with a null value removes one key. Because `Find` matches on key and section together, removing a key is the only removal there is. The program stores whole groups under a shared section, for example a window width and a window height under one section and several folder and font values under others. Resetting such a group today takes one null write per key, and every one of those writes reloads and rewrites the file. It also only works if the caller knows every key the section may hold, which can include keys written by older builds.

I will add a public `ClearSection(string section)`. Under the same `sync` lock it loads the root, collects every value element in that section, removes them, and saves once. When nothing matches it returns without saving, so clearing an empty section on a machine with no settings file does not create an empty file. I considered letting `Write` accept a null key to mean "the whole section". That would overload a meaning callers do not expect, and a stray null key would quietly wipe data. A separately named method is clearer.

The section test has to behave exactly like `Find`'s, so null and the empty string name the same section. To keep the two from drifting apart, I move that comparison into a private `InSection` helper and use it both in `Find` and in the new method. `Find` keeps its result for every caller: the key comparison stays as it is, and the section comparison is the same expression moved into the helper. Nothing in `Read` or `Write` changes, and the stored format stays the same. Elements are collected with `ToList` before removal, because removing while enumerating `Elements` would cut the enumeration short.

Take as an example a file holding a timeout with no section, plus width 800 and height 600 under the window section. Today, clearing the window section takes two `Write` calls with null and two saves, and the timeout stays. With the new lines, `ClearSection` on the window section removes both values in one save. A later `Read` of the width returns its default, and the timeout still reads back. `ClearSection(null)` instead removes only the timeout and any other value stored with an empty section, and the window values stay.

A test should check several things. Clearing one section leaves other sections and unsectioned values readable. Null and the empty string clear the same values. Clearing a section with no values, when no file exists yet, leaves no file behind. After the clear, reads return the supplied defaults.

@@ -55,6 +55,24 @@
             }
         }
 
+        /// <summary>
+        /// Removes every value kept under the given section (null for values kept under no section),
+        /// leaving other sections as they are. Does nothing when the section holds no values.
+        /// </summary>
+        public static void ClearSection(string section)
+        {
+            lock (sync)
+            {
+                XElement root = Load();
+                var values = root.Elements("value").Where(e => InSection(e, section)).ToList();
+                if (values.Count == 0)
+                    return;
+                foreach (XElement value in values)
+                    value.Remove();
+                root.Save(AppPaths.GetLocalAppDataPath(FileName));
+            }
+        }
+
         private static XElement Load()
         {
             string path = AppPaths.GetLocalAppDataPath(FileName);
@@ -63,7 +81,12 @@
 
         private static XElement Find(XElement root, string key, string section)
         {
-            return root.Elements("value").FirstOrDefault(e => (string)e.Attribute("key") == key && (string)e.Attribute("section") == (section ?? string.Empty));
+            return root.Elements("value").FirstOrDefault(e => (string)e.Attribute("key") == key && InSection(e, section));
+        }
+
+        private static bool InSection(XElement value, string section)
+        {
+            return (string)value.Attribute("section") == (section ?? string.Empty);
         }
     }
 }
